When the request for store products fails, the whole tier list is reported as failed, including tiers bought for coins and tiers with no store ID, which never needed the store. A player with no connection to the store therefore loses offers that could still be sold. If such tiers exist, a failed request should end in success with just those tiers, in their original order, and the store's error text should go to the log. If none exist, the failure callback should get the store's error as it does today. Metrics events and the handling of an answered request must not change.

Validation splits tiers into two kinds without naming them. The loop that collects product IDs takes a tier only when it is not bought for coins and has a non-empty ItemID. UpdateStoreItems tests the opposite and passes such tiers straight into its result. So the code already knows that some tiers have nothing to ask the store about, and it treats them as valid as they stand.

The failure callback of Payment.requestProducts forgets this. It sends TIERS_VERIFY_ERROR and hands the error text to _Failed, and that is all. It never looks at _ItemsList, so a coin tier is lost along with the tiers whose price really could not be fetched. The cause is simply that the error path treats the request as if it stood for the whole list, when it only covers the part that was sent.

The inconsistency shows when I compare it with the answered path. There, the result of UpdateStoreItems decides the outcome: any non-empty list goes to _Success. Since storeless tiers are always added to that result, an answer with no products at all still succeeds if one coin tier is present. An unanswered request with the same tiers fails. From the player's side these two situations are nearly the same, and the second one should not be harsher.

Take a list of three tiers: one with BuyForCoins true, one with ItemID "gems_small" and BuyForCoins false, and one with an empty ItemID. The store reports the error "timeout". Under the present lines the metrics event goes out and _Failed receives "timeout"; _Success is never called. Under the new lines the same event goes out, the first and third tiers are selected, the log gets the error text with a count of 2, and _Success receives those two tiers in that order.

Now take a list holding only "gems_small", with the same error. The selection is empty, so _Failed receives "timeout", which is what happens today. I want this case untouched, because with nothing left to offer the error is the only useful thing to pass on. It also means that a game whose tiers all need the store sees no difference at all.

I could get the same selection by calling UpdateStoreItems with null products from the error path, since it copies storeless tiers regardless of the answer. That would be shorter, but it hides the intent behind a null argument and leans on a method whose job is to merge prices. I prefer to state the rule once, in RequiresStore, and filter the list by it. System.Linq is among the file's imports, so Where and ToList bring in nothing new.

Stating the rule once matters more now that there is a third user of it. The ID loop, the merge and the fallback must agree on which tiers depend on the store. If they drifted apart, a tier could be requested and then also offered without a price after a failure. RequiresStore returns exactly the condition of the ID loop, and its negation is exactly the condition in UpdateStoreItems, so neither of those two places changes its result.

Both outcomes now have a decision to make and two callbacks to choose between, and nesting that in two lambdas inside one call reads badly. I move them to OnProductsReceived and OnProductsRequestFailed, side by side, so the symmetry is easy to see. The answered path keeps its events, its count, its texts and its order of calls. The comment block in that lambda describes the merge, and the same text opens UpdateStoreItems, so I do not carry a second copy along.

For metrics I keep TIERS_VERIFY_ERROR with the text ERROR_ITEMS_NOT_FOUND on every failed request, sent before any callback. I do not send TIERS_VERIFIED from the fallback, because nothing was verified by the store and a count there would blur what the event means. Whoever reads those events keeps the same signal for a failed request, whether or not some tiers survive it.

There is one real cost: when the fallback applies, the caller no longer hears the error. An interface that showed a message through _Failed will show a shorter list instead. That is the outcome I want, but the error text should not disappear without a trace, so it goes to Print.Log together with the number of tiers that remain. Passing it through both callbacks would be worse, since a caller probably expects exactly one of them per validation.

AndroidPaymentManager derives from this class, and the signature of ValidateStoreTiers stays as it is, so it needs no edits of its own. What still has to be checked is the code that supplies _Success: if it treats the first successful list as final and never validates again, store tiers would stay missing until the next start. The same would probably already follow from an empty store answer, so the risk is not a new kind, but it deserves a look. The parameter comments also need to say when each callback fires, since _Success can now also follow a failed store request.

A test should pin down the error path first: a mixed list yields one call to _Success with only the storeless tiers in list order and no call to _Failed, while a list of store tiers alone yields one call to _Failed with the store's own text. Null callbacks should be tolerated in both cases, as they are now. It should also check that the error event is sent in both, and that an answered request with a matching product still sends TIERS_VERIFIED with the count of the merged list. A tier with BuyForCoins true and a non-empty ItemID is worth including, because it must count as storeless.

@@ -15,13 +15,14 @@
     /// Sharable code for Android, iOS and Editor store item validation.
     /// </summary>
     /// <param name="_ItemsList"> Items from native store. </param>
-    /// <param name="_Success"> Action to invoke after succeeded validation. </param>
+    /// <param name="_Success"> Action to invoke after succeeded validation, or with the tiers that need no store if the request failed. </param>
+    /// <param name="_Failed"> Action to invoke with an error text if the store was asked and no tier is left to offer. </param>
     protected override void ValidateStoreTiers(List<StoreTier> _ItemsList, Action<List<StoreTier>> _Success, Action<string> _Failed)
     {
         List<string> items = new List<string>();
         foreach (var item in _ItemsList)
         {
-            if (!item.BuyForCoins && !string.IsNullOrEmpty(item.ItemID))
+            if (RequiresStore(item))
             {
                 items.Add(ReplaceProductID(item.ItemID));
             }
@@ -35,38 +36,56 @@
 
             Payment.requestProducts(items.ToArray(), (Product[] products) =>
             {
-                // Retrieve Prices from Products listing for active tiers  (where BuyForCoins is False)
-                // const New List to store Verified Active Tiers
-                // For each Product in Products Listing, if a tier exists with ItemID = Product.ID
-                // Replace tier Price with product.LocalizedPrice
-                // Add Item to Verified Active Tier List
-
-                List<StoreTier> prices = UpdateStoreItems(products, _ItemsList);
-
-                if (prices.Count != 0)
-                {
-                    MetricsManager.instance.Send(MetricsEventType.TIERS_VERIFIED, new Dictionary<string, string>() { { "count", prices.Count.ToString() } });
-                    if (_Success != null)
-                        _Success(prices);
-                }
-                else
-                {
-                    MetricsManager.instance.Send(MetricsEventType.TIERS_VERIFY_ERROR, new Dictionary<string, string>() { { "text", "ERROR_ITEMS_NOT_FOUND" } });
-                    if (_Failed != null)
-                        _Failed(Language.Get("ERROR_ITEMS_NOT_FOUND"));
-                }
+                OnProductsReceived(products, _ItemsList, _Success, _Failed);
             }, 
             /*Failed*/(string error) =>
             {
-                MetricsManager.instance.Send(MetricsEventType.TIERS_VERIFY_ERROR, new Dictionary<string, string>() { { "text", "ERROR_ITEMS_NOT_FOUND" } });
-                if (_Failed != null)
-                    _Failed(error);
+                OnProductsRequestFailed(error, _ItemsList, _Success, _Failed);
             });
         }
         else if(_Success != null)
             _Success(_ItemsList);
     }
 
+
+    /// <summary>
+    /// Finishes validation when the store has answered the request.
+    /// </summary>
+    void OnProductsReceived(Product[] _Products, List<StoreTier> _ItemsList, Action<List<StoreTier>> _Success, Action<string> _Failed)
+    {
+        List<StoreTier> prices = UpdateStoreItems(_Products, _ItemsList);
+
+        if (prices.Count != 0)
+        {
+            MetricsManager.instance.Send(MetricsEventType.TIERS_VERIFIED, new Dictionary<string, string>() { { "count", prices.Count.ToString() } });
+            if (_Success != null)
+                _Success(prices);
+        }
+        else
+        {
+            MetricsManager.instance.Send(MetricsEventType.TIERS_VERIFY_ERROR, new Dictionary<string, string>() { { "text", "ERROR_ITEMS_NOT_FOUND" } });
+            if (_Failed != null)
+                _Failed(Language.Get("ERROR_ITEMS_NOT_FOUND"));
+        }
+    }
+
+    /// <summary>
+    /// Finishes validation when the store request failed. Tiers that need no store are still offered.
+    /// </summary>
+    void OnProductsRequestFailed(string _Error, List<StoreTier> _ItemsList, Action<List<StoreTier>> _Success, Action<string> _Failed)
+    {
+        MetricsManager.instance.Send(MetricsEventType.TIERS_VERIFY_ERROR, new Dictionary<string, string>() { { "text", "ERROR_ITEMS_NOT_FOUND" } });
+
+        List<StoreTier> storeless = _ItemsList.Where(tier => !RequiresStore(tier)).ToList();
+        if (storeless.Count != 0)
+        {
+            Print.Log("Store request failed: " + _Error + ". Tiers available without store: " + storeless.Count);
+            if (_Success != null)
+                _Success(storeless);
+        }
+        else if (_Failed != null)
+            _Failed(_Error);
+    }
 
     List<StoreTier> UpdateStoreItems(Product[] _Products, List<StoreTier> _Items)
     {
@@ -78,7 +97,7 @@
         List<StoreTier> result = new List<StoreTier> ();
         foreach (var tier in _Items) 
         {
-            if (tier.BuyForCoins || String.IsNullOrEmpty(tier.ItemID))
+            if (!RequiresStore(tier))
             {
                 result.Add(tier);
                 continue;
@@ -100,6 +119,14 @@
         return result;
     } 
 
+    /// <summary>
+    /// True if the tier is sold through the native store and needs a product from it.
+    /// </summary>
+    bool RequiresStore(StoreTier _Tier)
+    {
+        return !_Tier.BuyForCoins && !string.IsNullOrEmpty(_Tier.ItemID);
+    }
+
     Product GetProduct(Product[] _Products, string _ID)
     {
         if (_Products != null)
